The weapon pick panel assumes exactly three choices. When fewer are supplied, for instance when the event draw has few weapons left for player1, filling the cards throws and the panel can stay open with a stale card. Fewer choices should show only the cards they fill.

Both fill loops run `for (int i = 0; i < 3; i++)` and index `weapons[i]` directly. The field comment even states the array needs at least three entries. Nothing enforces that. `StartWeaponSelect` takes whatever array it is given. `SelectWeaponByEvent` takes what `WeaponData.RandomWeapon` returns for player1's current weapons, and that draw probably shrinks once the player already holds most weapons.

With a two-entry array the loop fills cards 0 and 1, then reads `weapons[2]` and throws an IndexOutOfRangeException. In the event path this is worse, because `mask` and `background` are activated before the loop. The panel stays up with card 2 still showing whatever weapon it held last time. Picking that card would store slot 2 through `ClickActive`, and `ClickOk` would then read `weapons[2]` and throw again.

I could pad the array or clamp `num`, but a fake or repeated weapon is not a real choice. The card itself should disappear. So each loop keeps its three iterations, sets each card's `gameObject` active only when `i < weapons.Length`, and skips the image and text lookup for hidden cards. A hidden card cannot be clicked, so `num` can only point at a filled slot, and `ClickOk` and `ClickActive` need no change. The loops also re-enable the cards they fill. Without that, a later full three-choice selection would still have a card hidden by an earlier, shorter one. I keep the two loops inline, mirroring each other as they do now, rather than merging them. The field comment and the "three choices" comment in `SelectWeaponByEvent` become false, so I reword both.

For example, if `RandomWeapon` returns two weapons, today the call throws with the panel shown and card 2 stale. Afterwards cards 0 and 1 show those weapons and card 2 is hidden. A following call with three weapons shows all three cards again. With exactly three entries the behaviour is the same as today, apart from the redundant `SetActive(true)`.

An empty array would leave a panel with no card to choose. That is a separate question of what the game should do then, and I do not address it here. A test should cover the two-entry case, then a three-entry call, and check card visibility after each.

@@ -12,7 +12,8 @@
 public class WeaponSeletRootActive : MonoBehaviour
 {
     /// <summary>
-    /// Indexed at 0..2 by both fill loops and by num, so it needs at least three entries.
+    /// Holds up to three choices. Both fill loops hide the cards past its length, so num only
+    /// ever indexes a filled card.
     /// </summary>
     WeaponEnum[] weapons;
     public WeaponSeletActive[] weaponsActive;
@@ -43,6 +44,13 @@
         weapons = weaponEnums;
         for (int i = 0; i < 3; i++)
         {
+            // Cards past the last choice are hidden; the others are shown again in case an
+            // earlier, shorter selection hid them.
+            weaponsActive[i].gameObject.SetActive(i < weapons.Length);
+            if (i >= weapons.Length)
+            {
+                continue;
+            }
             // Enum to data index to name lookup; that name is the key for both the sprite and the
             // info text.
             weaponsActive[i].SetImage(MonoSingleton<SourceManager>.Instance.LoadWeapon(
@@ -106,10 +114,15 @@
         isEvent = true;
         mask.SetActive(true);
         background.SetActive(true);
-        // The three choices come from RandomWeapon, given player1's current weapon list.
+        // Up to three choices come from RandomWeapon, given player1's current weapon list.
         weapons = WeaponData.RandomWeapon(MonoSingleton<CardManager>.Instance.gameData.player1.weapons);
         for (int i = 0; i < 3; i++)
         {
+            weaponsActive[i].gameObject.SetActive(i < weapons.Length);
+            if (i >= weapons.Length)
+            {
+                continue;
+            }
             weaponsActive[i].SetImage(MonoSingleton<SourceManager>.Instance.LoadWeapon(
                         WeaponData.GetData()[WeaponData.GetWeaponDic()[weapons[i]]]));
             weaponsActive[i].SetText(MonoSingleton<SourceManager>.Instance.LoadWeaponInfo(
